Whether this parameter can be written on the device depends on three conditions: the write protection bit, the block mode bits and the online state. Today that rule is spread over nested branches which each set the device writability themselves, and the relevant bits appear only as bare numbers, five of them in one very long condition. Anyone checking or adjusting the rule has to trace every branch. Please rewrite the calculation so the rule reads as one decision with one outcome and the bits are recognisable. Results, argument checks, log texts and the "Handling" report must stay exactly as they are.

The calculation answers one yes-or-no question: may this parameter be written on the device. The rule is small. Bit 256 of the 16-bit argument forbids writing outright. If it is clear, at least one of the bits 128, 64, 32, 16 or 8 of the 8-bit argument must be set, and the parameter must be online. The present lines give the right answer, so what I am after is the shape of the code and not its result.

The trouble is that the answer is never held anywhere. After the first argument check, `item.IsDeviceWritable` is set in four separate places: false for an offline parameter with a suitable mode, true for an online one, false when no mode bit matches, and false again when bit 256 is set. Only one of the four carries information, and it sits two levels deep inside the 256 test. Whoever adds a condition has to work out which of these branches needs it, and a missed one leaves a wrong writability without any sign.

The bit numbers add to that. The mode test is five comparisons of the same form joined on one line, and nothing there says what the group stands for. The log texts do give the two stages names, WriteProtection and BlockMode, so I take the vocabulary from them: one constant for the protection bit and one for the accepted block mode bits. I don't know what each single mode bit means on the device, so I name the group and leave the individual values visible in its definition instead of inventing five names.

For the mode test I combine the five bits into one mask, 128 | 64 | 32 | 16 | 8, which is 248, and ask whether the masked value differs from zero. Each of the five is a single bit, so "this bit equals itself after masking" for any of them is the same as "something is left under the combined mask". The protection test keeps its comparison against the bit itself. Both move into small private helpers, so the calculation reads as the rule does.

The decision then lives in a local that starts as false. It is replaced only on the path where protection is clear, by the mode test and the online test joined with a short-circuit and. The parameter receives the local once, right before `CheckAttribute`. I considered flattening everything into one boolean expression, but the 8-bit argument must be checked only when bit 256 is clear, and that check is a statement with its own log line in front of it. Keeping one `if` preserves that order. Checking both arguments up front would look tidier, yet it would touch the second argument in cases where it is left alone today.

Some inputs make the equivalence concrete. With 0x0101 in the 16-bit argument, masking with 256 leaves 256, so today the outer else sets false; in the new form the local is never replaced and false is assigned. With 0x0001 and an 8-bit value of 64 on an online parameter, today's inner else sets true; the new mask leaves 64, the online test holds, and true is assigned. With 0x0001 and 4, none of the five comparisons holds today, and 4 & 248 is 0, so both give false. A value of 12 contains bit 8 and gives true online in both forms.

The offline clear ahead of the first argument check stays where it is. It may look redundant now that a single assignment closes the method, but `CheckArgument` probably can leave the calculation early when an argument is not usable, and in that case an offline parameter has already been set to false. Dropping the clear could change that. The second online query also stays behind the mode test, so it is still asked only when a mode bit matches.

Two pieces of text need care. The comment on the 0x0101 example speaks of the else branch forcing non-writable, and that branch goes away, so it has to describe the local instead. The summary at the top should say that the outcome is assigned after the last test. The class is referred to by type from a parameter declaration, so its name, its base class and the signature of `DoCalculate` remain untouched, and everything new is private.

A test should pin down the whole rule. Bit 256 set must give false with any mode and must leave the 8-bit argument unchecked. Each of 8, 16, 32, 64 and 128 alone must give true online and false offline. The values 0 and 7 must give false, because they lie entirely outside the mask. It should also confirm that "Handling" is reported once on each path.

@@ -3,7 +3,7 @@
  * tested in order. If bit 256 is set in the 16-bit argument, the parameter is made non-writable
  * and the 8-bit argument is not examined. Otherwise the parameter is writable only when it is
  * online and one of the bits 128, 64, 32, 16 or 8 of the 8-bit argument is set. The outcome is
- * reported through CheckAttribute under "Handling".
+ * assigned after the last test and then reported through CheckAttribute under "Handling".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -32,6 +32,12 @@
 
   public class SB_ResetDragIndicators_1_GlobalDep : AttributeDependency
   {
+    // Bit of the 16-bit argument that makes the parameter non-writable, whatever the block mode is.
+    private const int WriteProtectionBit = 256;
+
+    // Bits of the 8-bit argument that allow writing. Any one of them is enough.
+    private const int WritableBlockModeBits = 128 | 64 | 32 | 16 | 8;
+
     public override void DoCalculate(CalcInfo calcInfo) {
       EDDEnumerated16DataObject item = this.DataObject as EDDEnumerated16DataObject;
       // Argument 0 is the 16-bit mask tested first. Argument 1 is the 8-bit mask, tested only when
@@ -47,9 +53,13 @@
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_ResetDragIndicators_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(parameterBitEnumerated16);
 
-      // For example, 0x0101 has bit 256 set, so the else branch forces non-writable whatever the
-      // 8-bit mask holds. 0x0001 passes on to the 8-bit test.
-      if ((parameterBitEnumerated16.Value & 256) != 256) {
+      // Holds the decision until all tests are done. It stays false unless every condition for
+      // writing is met.
+      bool isWritable = false;
+
+      // For example, 0x0101 has bit 256 set, so isWritable stays false whatever the 8-bit mask
+      // holds. 0x0001 passes on to the 8-bit test.
+      if (!IsWriteProtected(parameterBitEnumerated16)) {
         global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_ResetDragIndicators_1 start BlockMode Dependency");
         // The 8-bit argument is checked only on this path, so it is not touched when bit 256 is
         // set.
@@ -57,22 +67,21 @@
 
         // With bit 256 clear, an 8-bit value of 64 on an online parameter makes it writable, while
         // a value of 4 does not.
-        if ((parameterBitEnumerated8.Value & 128) == 128 || (parameterBitEnumerated8.Value & 64) == 64 || (parameterBitEnumerated8.Value & 32) == 32 || (parameterBitEnumerated8.Value & 16) == 16 || (parameterBitEnumerated8.Value & 8) == 8) {
-          if (!calcInfo.IsParameterOnline(item)) {
-            item.IsDeviceWritable = false;
-          }
-          else {
-            item.IsDeviceWritable = true;
-          }
-        }
-        else {
-          item.IsDeviceWritable = false;
-        }
+        isWritable = HasWritableBlockMode(parameterBitEnumerated8) && calcInfo.IsParameterOnline(item);
       }
-      else {
-        item.IsDeviceWritable = false;
-      }
+
+      item.IsDeviceWritable = isWritable;
       calcInfo.CheckAttribute(item, "Handling");
+    }
+
+    // True when the write protection bit is set. The other bits of the argument do not matter.
+    private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProtection) {
+      return (writeProtection.Value & WriteProtectionBit) == WriteProtectionBit;
+    }
+
+    // True when at least one of the bits that allow writing is set.
+    private static bool HasWritableBlockMode(EDDBitEnumerated8DataObject blockMode) {
+      return (blockMode.Value & WritableBlockModeBits) != 0;
     }
   }
 }
